In the level editor, painting over a cell whose bubble or cover layer is already filled does nothing, so changing a stretch of cells means erasing it first and then painting it again. Let the user hold Shift while painting to swap the existing bubble or cover for the selected item. A swapped-in bubble that cannot carry a cover should take the old cover away. Painting without Shift must stay as it is.

UpdateCell fills a layer only when its index is -1. For a bubble item it tests bubbleIndex == -1, for a cover item coverIndex == -1, and in any other case it falls through to the break in silence. That is a sensible default for dragging, because a stroke cannot damage cells that are already laid out. It also means that correcting a stretch of cells takes two passes, one to erase and one to paint. The comment on bubbleIndex says as much: an occupied cell has to be erased before it can take a different bubble.

I could drop the -1 tests altogether, but then every careless drag would overwrite work, and the protection is clearly deliberate. A modifier key keeps the default and makes replacement an explicit choice. The host drives painting through OnPointerEnter, so reading the key inside UpdateCell lets a whole drag replace cells without any caller passing something new. I accept either Shift key, since there is no reason to favour one hand.

The delicate part is a cover sitting on the bubble being replaced. UpdateCover refuses a cover when the bubble kind is 0, 1 or 8. If replacement only changed the bubble, a covered cell could end up with kind 8 under a cover, a pair that painting a cover directly never allows. The scene handler collects a cover for saving whenever coverIndex is above -1, so the bad pair would reach the level data too. I therefore move the kind test into AcceptsCover, used by both UpdateCover and the new ReplaceBubble, so the two cannot drift apart. When the new kind refuses covers, ReplaceBubble removes the old one, sets coverStrength to -1 and refreshes visibility. When the kind does accept covers, the cover stays, because the user only asked for another bubble.

Take a cell with bubbleIndex 2 and a selected bubble of kind 4. Today the test against -1 fails and the cell keeps kind 2, whichever keys are down. With Shift held, it goes through ReplaceBubble and becomes kind 4; without Shift it still keeps kind 2. Now give that cell coverIndex 0 and select kind 8. With Shift the bubble becomes 8 and both coverIndex and coverStrength end at -1, assuming RemoveCover resets the index, as its name suggests.

Cover replacement needs less, since UpdateCover already checks the bubble before writing anything, so a refused cover leaves the old one untouched. Filling an empty bubble layer still goes straight to UpdateBubble even with Shift down, so it never removes a cover. Tests should pin down both layers with and without Shift, a cover surviving a change from kind 2 to 4, and a cover vanishing on a change to 0, 1 or 8. The two field comments describing the -1 rule need the Shift exception, or they would mislead the next reader.

@@ -20,14 +20,15 @@
 
     /// <summary>
     /// -1 means the cell has no bubble. UpdateCell paints a bubble only while this is -1, so an
-    /// occupied cell has to be erased before it can take a different bubble.
+    /// occupied cell has to be erased, or painted with Shift held, to take a different bubble.
     /// </summary>
     public int bubbleIndex = -1;
     public int bubbleColorIndex = -1;
     public int bubbleStrength = -1;
     
     /// <summary>
-    /// Uses the same -1 meaning for "no cover". UpdateCell only adds a cover while this is -1.
+    /// Uses the same -1 meaning for "no cover". UpdateCell only paints a cover while this is -1 or
+    /// while Shift is held.
     /// </summary>
     public int coverIndex = -1;
     public int coverStrength = -1;
@@ -192,8 +193,10 @@
     }
     public void UpdateCell()
     {
-        // With no item selected nothing happens. A layer that is already filled is left as it is.
+        // With no item selected nothing happens. A layer that is already filled is left as it is,
+        // unless Shift is held to replace it.
         if (LEHelper.CurrentItem == null) return;
+        var replace = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         switch (LEHelper.CurrentItem.Type)
         {
             case (int)LEItem.TYPE.BUBBLE:
@@ -201,10 +204,14 @@
                 {
                     UpdateBubble(LEHelper.CurrentItem);
                 }
+                else if (replace)
+                {
+                    ReplaceBubble(LEHelper.CurrentItem);
+                }
                 break;
 
             case (int)LEItem.TYPE.COVER:
-                if (coverIndex == -1)
+                if (coverIndex == -1 || replace)
                 {
                     UpdateCover(LEHelper.CurrentItem);
                 }
@@ -242,12 +249,34 @@
         UpdateImageActive();
     }
 
+    /// <summary>
+    /// Paints over the bubble already in the cell. An existing cover stays only if the new bubble
+    /// kind accepts one.
+    /// </summary>
+    void ReplaceBubble(LEItem item)
+    {
+        UpdateBubble(item);
+        if (!AcceptsCover())
+        {
+            RemoveCover();
+            coverStrength = -1;
+            UpdateImageActive();
+        }
+    }
+
+    /// <summary>
+    /// Bubble kinds 0, 1 and 8 never accept a cover.
+    /// </summary>
+    bool AcceptsCover()
+    {
+        return bubbleIndex != 0 && bubbleIndex != 1 && bubbleIndex != 8;
+    }
+
     void UpdateCover(LEItem item)
     {
-        // A cover needs a bubble sprite already in the cell. Bubble kinds 0, 1 and 8 never accept
-        // a cover.
+        // A cover needs a bubble sprite already in the cell, of a kind that accepts covers.
         if (bubbleImg.sprite == null) return;
-        if (bubbleIndex == 0 || bubbleIndex == 1 || bubbleIndex == 8) return;
+        if (!AcceptsCover()) return;
 
         coverIndex = item.Index;
         coverStrength = item.Strength;
